The slot card dialog lists every card in the global database in one small box, so finding a card in a large database means a lot of scrolling. Let the user type part of a name, in any case, to narrow the list, with None always on offer. The current choice should stay selected while it matches; otherwise the first match is preselected. If nothing matches, OK must be unavailable, so that an assigned card is not cleared by accident. Emptying the text brings back the full list and the user's own last choice. Until something is typed, the dialog should offer and return what it does today.

The constructor puts None in the list, then walks the cards of the global database once, adding each to m_cards and its name to listBox_card. There is no way to reduce that list. The box is 140 pixels high, so with a few hundred cards only a small fraction shows at a time, and the order is simply the database order. Someone who knows the name still has to scroll for it.

The need is a filter, but the present code rests on a row rule that a filter breaks. GetCard takes SelectedIndex minus one and indexes m_cards with it. That is right only while the list holds every card in the same order. As soon as a card is left out, the rows below it shift and the same arithmetic gives a different card. So the filter and the mapping have to change together.

I keep m_cards as the full set, loaded once, and introduce m_rows for the cards currently listed. FillList fills m_rows and the list box in the same loop, so row r is always m_rows[r - 1], and row 0 is still None. The alternative is to put Card objects in the list box and read SelectedItem, but then None needs a placeholder object and the displayed text depends on how a Card converts to a string. The list holds plain strings today and I would rather leave that alone.

Take three cards, Goblin, Orc and Hobgoblin, and a current name of "Orc " with a trailing space. Today the rows are None, Goblin, Orc, Hobgoblin; the trimmed name matches, SelectedIndex becomes 2, and GetCard reads m_cards[1], which is Orc. With the filter box empty, the new code gives the same rows: the filter is an empty string, which IndexOf finds at position 0 in every name, row starts at 0 and moves to 2 when Orc is reached, and GetCard reads m_rows[1], again Orc.

Now the user types "gob". The comparison ignores case, so the rows become None, Goblin, Hobgoblin. If the user picks Hobgoblin, the selected row is 2. The old lookup into m_cards[1] would hand back Orc, which is exactly the silent mistake to avoid; m_rows[1] is Hobgoblin. I use an ordinal comparison that ignores case, because the result should not depend on the machine's culture settings.

What gets selected after each keystroke needs a clear rule, because the first callers to feel a wrong one are those that take the result. One caller opens the dialog with the current card name, the other with a component type from which the "(IN)" and "(OUT)" marks are removed, and both ask GetCard for the answer. If the selection simply fell back to None when the chosen card was filtered out, pressing Enter would return null, which those callers probably treat as clearing the slot. So with some text typed, the chosen card keeps its row if it still matches, and otherwise the first match is preselected.

That leaves the case where nothing matches, such as "xyz" in the example. The list then shows only None, and row stays at -1. GetCard returns null for -1 just as it does for None, so accepting in that state would look like a deliberate None. I disable button_ok whenever no row is selected, and since it is also the AcceptButton, Enter does nothing either. Clicking None selects row 0 and enables the button again, so choosing no card on purpose is still possible. The double-click handler already ignores a selection below 0.

A preselected row is not quite the same as a choice. Suppose Orc is the current card, the user types "gob", changes their mind and empties the box. If the automatic selection of Goblin counted as a choice, Goblin would remain selected and OK would change the slot without the user having asked for it. I therefore hold the last real choice in m_picked. The constructor sets it from the matching name, and SelectedIndexChanged updates it when the user moves the selection.

The awkward part is that setting SelectedIndex in code raises the same event as a click. FillList copies m_picked at the start and puts it back at the end, so whatever the handler stores in between is undone. A flag checked in the handler would also work, but it is one more field to keep in step. The rule has a small cost for None: if the user selects None while a filter is active and then types further, the first match is preselected again, because None is the very thing the filter does not preselect. Emptying the box still returns to None.

The constructor keeps its existing rules: a null or unknown name leaves None selected, and a later card with the same name wins over an earlier one. Duplicates stay distinct under the filter because FillList compares the Card itself, not its name. One limit I accept is that preselection follows database order, so "orc" may land on a longer name listed before the exact one; the list shows which row is selected, and the user can pick another.

For layout I put the filter under the list rather than above it. The list then keeps its place and its tab index of 0, so it should still have the focus when the dialog opens and the arrow keys work as before. The filter takes tab index 1, and the number passed to SetupOkCancel, which is probably the first button's tab index, goes from 1 to 2. The buttons move down by 26 pixels and the dialog grows by the same amount, from 212 to 238, which, together with the filter label and box, is the only visible difference before anything is typed.

A test should build the dialog with a few known cards and check that an empty filter gives the full list and today's result. It should then check that a row picked under a filter returns the card shown on it, that a filter with no match disables OK, that picking None enables it, and that emptying the filter returns to the previous choice. Creating the form in a test depends on how the global database is set up there, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Shows a list of "None" followed by every card in the global database and maps the chosen row
- * back to a Card. m_cards is filled in the same loop as the list, so row r holds m_cards[r - 1]
- * and row 0 stands for no card. Double-clicking a selected row closes the dialog with OK.
+ * Shows a list of "None" followed by the cards of the global database whose name contains the
+ * filter text, and maps the chosen row back to a Card. m_rows is filled in the same loop as the
+ * list, so row r holds m_rows[r - 1] and row 0 stands for no card; m_cards keeps every card.
+ * Double-clicking a selected row closes the dialog with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,14 @@
         private const string NONE = "None";
 
         private readonly List<Card> m_cards = new List<Card>();
+        private readonly List<Card> m_rows = new List<Card>();
+        // Last choice of the caller or the user (null: None), not a row preselected by the filter.
+        private Card m_picked;
 
         internal System.Windows.Forms.ListBox listBox_card;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label label_filter;
+        private System.Windows.Forms.TextBox textBox_filter;
         private System.Windows.Forms.Button button_ok;
         private System.Windows.Forms.Button button_cancel;
 
@@ -32,19 +38,17 @@
         {
             InitializeComponent();
 
-            listBox_card.Items.Add(NONE);
             // None stays selected when currentCard is null or matches no card name; a later card
             // with the same name overrides an earlier match.
-            listBox_card.SelectedIndex = 0;
             foreach (Card card in GlobalDatabaseInstance.instance().Cards)
             {
                 m_cards.Add(card);
-                listBox_card.Items.Add(card.Name);
                 if (currentCard != null && card.Name == currentCard.Trim())
                 {
-                    listBox_card.SelectedIndex = listBox_card.Items.Count - 1;
+                    m_picked = card;
                 }
             }
+            FillList();
         }
 
         /// <summary>
@@ -52,9 +56,9 @@
         /// </summary>
         public Card GetCard()
         {
-            // Row 0 becomes -1 and returns null; e.g. row 3 gives m_cards[2].
+            // Row 0 becomes -1 and returns null; e.g. row 3 gives m_rows[2].
             int i = listBox_card.SelectedIndex - 1;
-            return (i >= 0 && i < m_cards.Count) ? m_cards[i] : null;
+            return (i >= 0 && i < m_rows.Count) ? m_rows[i] : null;
         }
 
         private void listBox_card_DoubleClick(object sender, EventArgs e)
@@ -66,12 +70,59 @@
             }
         }
 
+        /// <summary>
+        /// Lists None and the cards matching the filter. Selects the picked card if it is listed,
+        /// else the first match, or None when there is no filter text.
+        /// </summary>
+        private void FillList()
+        {
+            string filter = textBox_filter.Text.Trim();
+            Card picked = m_picked;
+            int row = (filter.Length == 0) ? 0 : -1;
+
+            listBox_card.BeginUpdate();
+            listBox_card.Items.Clear();
+            m_rows.Clear();
+            listBox_card.Items.Add(NONE);
+            foreach (Card card in m_cards)
+            {
+                if (card.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    m_rows.Add(card);
+                    listBox_card.Items.Add(card.Name);
+                    if (card == picked || row < 0)
+                    {
+                        row = m_rows.Count;
+                    }
+                }
+            }
+            listBox_card.EndUpdate();
+            listBox_card.SelectedIndex = row;
+            // No match: OK would otherwise pass for a choice of None.
+            button_ok.Enabled = row >= 0;
+            // Selecting a row here raises SelectedIndexChanged, which is not a choice of the user.
+            m_picked = picked;
+        }
+
+        private void textBox_filter_TextChanged(object sender, EventArgs e)
+        {
+            FillList();
+        }
+
+        private void listBox_card_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            m_picked = GetCard();
+            button_ok.Enabled = listBox_card.SelectedIndex >= 0;
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
             this.listBox_card = new System.Windows.Forms.ListBox();
             this.button_ok = new System.Windows.Forms.Button();
             this.button_cancel = new System.Windows.Forms.Button();
+            this.label_filter = new System.Windows.Forms.Label();
+            this.textBox_filter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // label1
@@ -88,19 +139,37 @@
             this.listBox_card.Name = "listBox_card";
             this.listBox_card.Size = new System.Drawing.Size(230, 140);
             this.listBox_card.TabIndex = 0;
+            this.listBox_card.SelectedIndexChanged += new System.EventHandler(this.listBox_card_SelectedIndexChanged);
             this.listBox_card.DoubleClick += new System.EventHandler(this.listBox_card_DoubleClick);
+            // 
+            // label_filter
+            // 
+            this.label_filter.AutoSize = true;
+            this.label_filter.Location = new System.Drawing.Point(10, 177);
+            this.label_filter.Name = "label_filter";
+            this.label_filter.Text = "Filter";
+            // 
+            // textBox_filter
+            // 
+            this.textBox_filter.Location = new System.Drawing.Point(60, 174);
+            this.textBox_filter.Name = "textBox_filter";
+            this.textBox_filter.Size = new System.Drawing.Size(180, 20);
+            this.textBox_filter.TabIndex = 1;
+            this.textBox_filter.TextChanged += new System.EventHandler(this.textBox_filter_TextChanged);
             // 
             // button_ok, button_cancel
             // 
-            DialogHelper.SetupOkCancel(this.button_ok, this.button_cancel, new System.Drawing.Point(86, 178), new System.Drawing.Point(165, 178), 1, System.Windows.Forms.DialogResult.OK);
+            DialogHelper.SetupOkCancel(this.button_ok, this.button_cancel, new System.Drawing.Point(86, 204), new System.Drawing.Point(165, 204), 2, System.Windows.Forms.DialogResult.OK);
             // 
             // ObjectInsertSlot
             // 
             this.AcceptButton = this.button_ok;
             this.CancelButton = this.button_cancel;
-            this.ClientSize = new System.Drawing.Size(252, 212);
+            this.ClientSize = new System.Drawing.Size(252, 238);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.listBox_card);
+            this.Controls.Add(this.label_filter);
+            this.Controls.Add(this.textBox_filter);
             this.Controls.Add(this.button_ok);
             this.Controls.Add(this.button_cancel);
             DialogHelper.SetupFixedDialog(this);
